Resources, MediaBox, CropBox and Rotate are inheritable page-tree entries: when a node leaves one out, the value on its nearest ancestor applies. PageTreeNode ignores that and reports null whenever the node itself lacks the entry, so an intermediate node under a root that sets the page size looks as if it had none. Reading any of these four properties should give the effective value, with the node's own entry winning and null only when nothing up the tree supplies one. A damaged file whose parents form a loop must not hang the read. Writing should still affect only the node itself.

The getters for Resources, MediaBox, CropBox and Rotate all have the same shape: read one entry from GetRootRecord(), wrap it if it is there, otherwise fall through to null. The header comment says as much, with null standing for an absent entry. For these four keys that is wrong, because the PDF format makes them inheritable. A node without a MediaBox is not a node without a page size; it takes the one from the closest ancestor that has it. Null today mixes up "not written here" with "not defined at all", and a caller cannot tell which it got.

Take a root whose MediaBox is [0 0 612 792] and a child Pages node whose Parent is that root and which has no MediaBox of its own. Under the present lines child.MediaBox calls GetArray on the child's record only, gets null and returns null. With the lookup going upward, the child's record still gives null first, the root's record then gives the array, and the caller receives a TransformMatrix over 612 by 792. If the child has Rotate 0 and the root has Rotate 90, child.Rotate is 0 both before and after, since the child is asked first and a present zero is a non-null entry.

The smallest remedy would be to end each getter with the parent's property of the same name instead of null. I decide against it because of malformed input. If A names B as Parent and B names A, and neither has a CropBox, that recursion never ends and takes the process down with a stack overflow. Today the same read simply returns null, so I would be turning a harmless file into a crash. A loop that remembers the nodes it has read avoids this: it asks A, asks B, sees A again and gives null.

Writing that loop into four getters would be four chances to get it wrong, so I want one private helper, FindInherited, which takes the read as a delegate. Two getters read arrays, one reads a node and one an integer, so the helper is generic over the entry type. Each getter then changes only in the line that fetches the entry, and the null check and the CreateFromPOS wrapping after it stay as they are.

For the loop check I compare by reference. The header comment says a node's wrapper is stored with the node and reused, so coming back to the same node should yield the same object. Reference comparison also keeps me independent of whatever equality the base class may define. A list is enough for the visited nodes, as page trees are normally shallow.

A present entry on the node returns before Parent is touched, so those reads behave as now. When the walk does go up, it uses the Parent property, which probably attaches a wrapper to the parent node and probably fails if that node already carries a wrapper of another type. I accept that, as it is the class's own way of reaching a parent, but it is worth checking whether other code wraps the same nodes differently.

Callers will notice some consequences. An inherited result wraps the ancestor's own object, so changing it in place changes it for every node that shares it; code that treats null Resources as a cue to create a fresh dictionary will now get the shared one, and such callers have to be checked. The setters keep writing to the current node alone, so assigning null uncovers an inherited value rather than making the property null. I do not fall back from CropBox to MediaBox, since that is a default and not inheritance. Count and Kids describe the node itself and must not be inherited. The header comment and the Rotate summary, which likens it to Count, both need rewording.

Tests should pin down, for each of the four properties, a value found on the parent, one found two levels up past a node that lacks it, and the node's own entry winning over an ancestor's. Beyond that I want null when no node has the entry, null for a two-node Parent loop and for a node that is its own Parent, and a check that setting MediaBox on a child leaves the root's box untouched.

@@ -3,9 +3,11 @@
  * Resources, MediaBox, CropBox and Rotate entries. CreateFromPOS stores the wrapper in the node's
  * annotation slot, so later lookups of the same node reuse that wrapper instead of building
  * another. CreateRoot builds a fresh node and fills in the starting entries through the same
- * setters callers use. Each getter reads one entry from GetRootRecord() by its CacheKey and wraps
- * it with that type's CreateFromPOS, or returns null when the entry is absent. Each setter writes
- * value?.GetDictionary() back under the same key.
+ * setters callers use. Each getter reads one entry by its CacheKey and wraps it with that type's
+ * CreateFromPOS, or returns null when the entry is absent. Resources, MediaBox, CropBox and Rotate
+ * are inheritable, so when this node lacks one of them its getter takes the entry from the nearest
+ * ancestor that has it. Each setter writes value?.GetDictionary() back under the same key, on this
+ * node only.
  */
 using PdfPages;
 using PdfPageTree2;
@@ -125,11 +127,34 @@
                 GetRootRecord().SetChild(App.Caching2.CacheKey.Count, value?.GetDictionary());
             }
         }
+        /// <summary>
+        /// Runs read on this node and then on each ancestor in turn, and returns the first result
+        /// that is not null, or null when no node on the way up has the entry. The returned entry
+        /// is the ancestor's own object, not a copy.
+        /// </summary>
+        private T FindInherited<T>(System.Func<PageTreeNode, T> read) where T : class
+        {
+            // A malformed file can have Parent entries that form a loop, so the walk stops at the
+            // first node it has already read.
+            System.Collections.Generic.List<PageTreeNode> visited = new System.Collections.Generic.List<PageTreeNode>();
+            PageTreeNode current = this;
+            while (current != null && !visited.Exists(seen => ReferenceEquals(seen, current)))
+            {
+                T entry = read(current);
+                if (entry != null)
+                {
+                    return entry;
+                }
+                visited.Add(current);
+                current = current.Parent;
+            }
+            return null;
+        }
         public PageResources.ResourceDictionary Resources
         {
             get
             {
-                ObjectTree.TreeNode node = GetRootRecord().GetNode(App.Caching2.CacheKey.Resources);
+                ObjectTree.TreeNode node = FindInherited(holder => holder.GetRootRecord().GetNode(App.Caching2.CacheKey.Resources));
                 if (node != null)
                 {
                     PageResources.ResourceDictionary resources = PageResources.ResourceDictionary.CreateFromPOS(node);
@@ -146,7 +171,7 @@
         {
             get
             {
-                NodeModel.SequenceNode sequence = GetRootRecord().GetArray(App.Caching2.CacheKey.MediaBox);
+                NodeModel.SequenceNode sequence = FindInherited(holder => holder.GetRootRecord().GetArray(App.Caching2.CacheKey.MediaBox));
                 if (sequence != null)
                 {
                     PdfGeometry.TransformMatrix box = PdfGeometry.TransformMatrix.CreateFromPOS(sequence);
@@ -163,7 +188,7 @@
         {
             get
             {
-                NodeModel.SequenceNode sequence = GetRootRecord().GetArray(App.Caching2.CacheKey.CropBox);
+                NodeModel.SequenceNode sequence = FindInherited(holder => holder.GetRootRecord().GetArray(App.Caching2.CacheKey.CropBox));
                 if (sequence != null)
                 {
                     PdfGeometry.TransformMatrix box = PdfGeometry.TransformMatrix.CreateFromPOS(sequence);
@@ -177,13 +202,14 @@
             }
         }
         /// <summary>
-        /// Rotate uses the same integer read and wrap path as Count.
+        /// Rotate is read and wrapped as an integer like Count, but unlike Count it is inherited
+        /// from the nearest ancestor that has it when this node has none.
         /// </summary>
         public PdfIntegerNumbers.PdfIntegerNumber Rotate
         {
             get
             {
-                PdfIntegers.PdfInteger integer = GetRootRecord().GetInteger(App.Caching2.CacheKey.Rotate);
+                PdfIntegers.PdfInteger integer = FindInherited(holder => holder.GetRootRecord().GetInteger(App.Caching2.CacheKey.Rotate));
                 if (integer != null)
                 {
                     PdfIntegerNumbers.PdfIntegerNumber number = PdfIntegerNumbers.PdfIntegerNumber.CreateFromPOS(integer);
